The address filter drop-down does not show its choices in the order the entries arrive. Every address without a 市, 区 or 郡 marker is listed first, and the prefix groups all come after them. The groups are then listed in whatever order a dictionary happens to enumerate, which the framework does not guarantee. A list that is ordered on the way in comes out scrambled, and a group no longer sits next to the entries around it. Both the groups and the plain leaves should keep the position where their first entry appears.

Today `BuildTree` makes two passes. The first pass walks `filterEntries`, works out each address's prefix and fills `dict`, a dictionary of prefixes whose values are dictionaries of full addresses. An entry with no marker, or whose formatted value is not a string, is added straight to `rootNode.Nodes` in that same pass. The second pass, under the `//選択肢ツリーに追加` comment, enumerates `dict` and only then builds a group node with its children for each prefix.

That split causes the problem. Every marker-less leaf is already in `rootNode.Nodes` before any group exists, which the comment in the else branch says outright: those leaves "come before every prefix group in the tree". The groups are then placed in `Dictionary<TKey,TValue>` enumeration order. In practice that often matches insertion order, but the type does not promise it. The entries handed to `InitializeFilterTree` are probably already sorted by the base item, and the custom tree throws that order away.

Take entries in the order "神奈川県横浜市中区山下町", "長野県軽井沢町長倉", "東京都新宿区西新宿". The first has '市' at index 6, so its prefix is "神奈川県横浜市". The second has none of the three markers and goes to the root. The third has no '市', but it has '区' at index 5, so its prefix is "東京都新宿区". Under the present lines the root reads: the leaf "長野県軽井沢町長倉", then the group "神奈川県横浜市", then the group "東京都新宿区", the last two in dictionary order. The user sees the middle entry jump to the top.

I want the tree to follow the entries. A group should appear where its first address appears, and a leaf should appear where its entry appears. For the same three entries, the fixed root reads: group "神奈川県横浜市", leaf "長野県軽井沢町長倉", group "東京都新宿区". Inside each group the children should follow the order in which their distinct addresses first show up, rather than the enumeration order of the inner dictionary.

The simplest way to get that is to drop the second pass and build the tree in the one loop. The first time a prefix is met, I create the group node, with the same `state` text and the same one-element `new object[1]` value array as before, and add it to `rootNode.Nodes` right away. I keep it in a second dictionary, `groupNodes`, keyed by prefix, so later addresses with the same prefix can find it. When an address is new within its prefix, I add a child leaf `new FilterTreeNode(address, new object[] { address })` to that group at once. The existing `dict` and `cities` checks still do the de-duplication, so a repeated address still yields one child.

I considered keeping the two passes and sorting `rootNode.Nodes` afterwards. That would impose an ordering of my own instead of the one the entries carry, and a leaf has no natural key to compare against a group anyway. I also considered recording the index each group should take and inserting the groups at those positions in the second pass. That needs exactly the bookkeeping a single pass makes unnecessary, and it gets fiddly because each insertion shifts the indices after it. Building in place is shorter and clearly correct.

Moving the child additions is safe. In the present second pass, `node` is already added to `rootNode.Nodes` before its children are added to `node.Nodes`. The new code keeps that sequence: the group goes into the root when it is created, and children are appended to it later. The display texts and values of every node stay the same. A group still shows its prefix and carries a null inside a one-element array, a child still shows and carries the full address, and a root leaf still uses `entry.DisplayText` and `entry.FormattedValue`. Only the positions change.

The null and empty branches of `InitializeFilterTree` are untouched, so an empty list still falls back to the base tree. Entries whose formatted value is not a string still end up as root leaves, now in their own position. If two groups' first entries come one after the other, the groups sit next to each other as before. If a prefix appears again after other entries have come in between, its later addresses join the existing group instead of starting a new one. The group stays where its first entry put it, and that is the intended meaning of "first appearance".

Three comments become false and need rewording. The else-branch comment about leaves coming before every group must go. The comment about the group node's null array moves to where the node is now created. The Japanese heading over the loop should say that classification and insertion now happen together. The prefix rules are not part of this fix: '市' still wins over '区' and '郡' in the order the checks run, and the marker character still stays in the prefix.

A test should pin down the interleaving. Probably the simplest route is a small subclass in the test project that calls `InitializeFilterTree` with three entries like the ones above and a fresh root node, then asserts the root's node texts in order and the children under each group. A second case should repeat an address and a prefix with another entry in between, and check that the group stays at its first position, gains only the new address, and has children in first-appearance order. The template tests already reach the `AddressFilterItem` on the address column's drop-down menu. Those lookups are unaffected, because nothing about the item's type, name or construction changes.

@@ -45,12 +45,14 @@
             List<FilterTreeNodeEntry> filterEntries, int filteringCellIndex)
         {
             Dictionary<string, Dictionary<string, string>> dict = new Dictionary<string, Dictionary<string, string>>();
+            Dictionary<string, FilterTreeNode> groupNodes = new Dictionary<string, FilterTreeNode>();
             string address;
             int cityIndex;
             string state;
             Dictionary<string, string> cities;
+            FilterTreeNode groupNode;
 
-            //選択肢を県ごとに分類
+            //選択肢を県ごとに分類し、最初に現れた位置で選択肢ツリーに追加
             foreach (FilterTreeNodeEntry entry in filterEntries)
             {
                 // A formatted value that is not a string becomes null here, keeps index -1, and
@@ -73,33 +75,28 @@
                     if (!dict.ContainsKey(state))
                     {
                         dict[state] = new Dictionary<string, string>();
+                        // The group node enters the tree as soon as its prefix is first met, so it
+                        // keeps the place of its first entry among the root leaves and other groups.
+                        // It carries a one-element array holding null; the real address values sit
+                        // only on its children.
+                        groupNodes[state] = new FilterTreeNode(state, new object[1]);
+                        rootNode.Nodes.Add(groupNodes[state]);
                     }
                     cities = dict[state];
-                    // Repeated identical addresses produce only one child under their prefix.
+                    groupNode = groupNodes[state];
+                    // Repeated identical addresses produce only one child under their prefix, and
+                    // the children follow the order in which the addresses first appear.
                     if (!cities.ContainsKey(address))
                     {
                         cities[address] = address;
+                        groupNode.Nodes.Add(new FilterTreeNode(address, new object[] { address }));
                     }
                 }
                 else
                 {
-                    // These leaves are added during the first loop, so they come before every
-                    // prefix group in the tree.
+                    // These leaves are added in entry order alongside the groups, so a value with
+                    // no marker keeps its place relative to the prefix groups.
                     rootNode.Nodes.Add(new FilterTreeNode(entry.DisplayText, new object[] { entry.FormattedValue }));
-                }
-            }
-
-            //選択肢ツリーに追加
-            foreach (var item in dict)
-            {
-                // A group node carries a one-element array holding null; the real address values
-                // sit only on its children.
-                FilterTreeNode node = new FilterTreeNode(item.Key, new object[1]);
-                rootNode.Nodes.Add(node);
-                foreach (var city in item.Value)
-                {
-                    FilterTreeNode child = new FilterTreeNode(city.Key, new object[] { city.Value });
-                    node.Nodes.Add(child);
                 }
             }
         }
